The detection results kept on the shared context (Versions, DriverVersions, DeviceNum, ControlType and RegisterKey) can be changed from anywhere, but nothing tells the rest of the program when that happens. A screen that shows these values has to re-read them at the right moment or it shows stale data. We want the context to announce each change to one of these five results, using the standard .NET change-notification contract so that data binding works. Assigning the value a property already holds should announce nothing. Existing callers should keep working unchanged.

The context is a lazily created singleton reached through Instance. Most of its state is public fields, but five values are wrapped in properties: Versions, DriverVersions, DeviceNum, ControlType and RegisterKey. Each getter returns its private field and each setter stores into it, and nothing else happens. The header comment says the same: the five wrapped properties simply read and write private fields.

These five are the results of a detection run: component versions, driver versions, a device number, a control type and a register key. Because the object is one shared instance, a write in one part of the tool is seen everywhere else on the next read. But the other parts only learn that the value changed if they happen to read it again. A view that shows the device number has no hook to refresh on, so it either polls or depends on whoever wrote the value to refresh it. The properties are already separate from the fields, so this is a natural place for change notification.

I want the class to implement INotifyPropertyChanged from System.ComponentModel. I could declare a custom event with a name specific to detection, but the standard interface has a real advantage. WinForms binding, BindingSource and most other binding machinery already understand it, so a label can bind to DeviceNum and update by itself. A custom event would make every consumer write its own glue. The standard interface also fixes the event's shape: a sender plus a PropertyChangedEventArgs that carries the property name. Subscribers can then tell which of the five results moved.

The class needs three things. It needs the System.ComponentModel using, placed between System.Collections.Generic and System.Runtime.CompilerServices to keep the alphabetical order. The class declaration has to name the interface. And it needs the PropertyChanged event plus a protected virtual OnPropertyChanged(string propertyName) that raises it. The raiser copies the delegate into a local before the null check, so a subscriber that unsubscribes on another thread between the check and the call cannot cause a null dereference. I mark it NoInlining like every other method here so it matches the file's style.

Each of the five setters then gets the same shape. First it compares the incoming value with the field and returns early if they are equal. Otherwise it stores the value and calls OnPropertyChanged with the property's name as a string literal. I use literals rather than nameof because nothing in the file shows which language version it builds with, and literals work on all of them. The names must be spelled exactly as the properties are, because binding matches on them. A test should check each of the five names.

The equality check differs by type. For the four string properties, == compares text, so assigning "2" to DeviceNum when it already holds "2" raises nothing. Assigning null when the field is null also raises nothing. For Versions, a Dictionary<string, string>, == is reference equality. Assigning the same dictionary object again raises nothing. Assigning a different dictionary with identical contents does raise, and I think that is correct because the property now refers to another object. Adding or changing a key inside the current dictionary raises nothing at all, since the setter never runs. I don't want to wrap the dictionary in an observable collection. That changes the property's type, which callers rely on. So I state the limitation in the doc comment on the event and in the summary above Versions, which already explains that the setter replaces rather than merges.

Here is a worked example. Today, setting DeviceNum to "3" on a fresh instance changes the field from null to "3" and nothing else happens. With the new setter the field becomes "3" and PropertyChanged fires once with PropertyName "DeviceNum". Setting "3" again stores nothing new and fires nothing. Setting ControlType to "A" and then to "B" fires twice, both times naming "ControlType".

The getters stay exactly as they are. Every existing read returns the same value it does today. Every existing write stores the same value it does today, with one exception: when the value is unchanged the store is skipped, and since the field already holds that value the result is the same. So a caller that never subscribes sees no difference in behaviour.

The constructor assigns TOOL_NAME, IPCSERVER_NAME, LogLevel, BZTCertNum and MP_ServerURL directly as fields. None of those are among the five properties, so construction raises nothing, which is fine because no one could have subscribed yet anyway. The five private backing fields start out null and stay null until something is assigned, just as before.

I am keeping the public fields out of scope: LogLevel, DebugFlag, CheckControls, Controls and the rest. Fields cannot raise events. Turning them into properties would change binary compatibility, and it would break any caller that passes one by ref, which probably exists somewhere for at least some of them. The task is about the detection results, and those are exactly the five that are already properties, so the line falls where the code already draws it.

One consequence comes from the singleton. Instance lives for the whole process, and the event holds a strong reference to every subscriber, so a form that subscribes and never unsubscribes stays reachable until the tool exits. I mention this in the doc comment so that form code remembers to detach. A weak-event scheme would be heavier than this class warrants.

Another consequence is about exceptions and threads. Handlers run synchronously on whatever thread calls the setter, and an exception thrown in a handler propagates out of that setter. If detection runs on a worker thread, a UI handler will be called off the UI thread and must marshal itself. Standard binding already expects that of INotifyPropertyChanged sources. I don't swallow handler exceptions, because hiding them would make binding failures silent.

Two comments become false and need fixing. One is the header, which says the five properties simply read and write private fields; it will now say they read and write private fields and report each change through PropertyChanged. The other is the Versions summary, which will note that only assigning a different dictionary raises the event. The remark that the value is null until set stays true.

Tests should subscribe to Instance, or to a freshly constructed DetectionContext so the singleton stays untouched, and record the names raised. Setting each of the five properties to a new value should produce exactly one event with that property's name and with sender equal to the context. Setting the same string again should produce none. Setting Versions to the same dictionary should produce none, while a different dictionary should produce one. Adding a key to the current Versions dictionary should produce none, which pins down the documented limitation. Finally, an instance with no subscriber must accept all five assignments without throwing.

@@ -1,16 +1,17 @@
 /*
  * Holds shared detection settings in one lazily created object that callers reach through
  * Instance. Most fields are public and start at their defaults. The constructor sets only the tool
- * name, the IPC server name and three empty strings. The five wrapped properties simply read and
- * write private fields.
+ * name, the IPC server name and three empty strings. The five wrapped properties read and write
+ * private fields and report each change of value through PropertyChanged.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DetectionTool2.Comm;
 
 namespace DetectionTool2.Bizlogic
 {
-	public class DetectionContext
+	public class DetectionContext : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Backing store for Instance; null until Instance is first read.
@@ -75,6 +76,25 @@
 		private string controlType;
 
 		private string registerKey;
+
+		/// <summary>
+		/// Raised after Versions, DriverVersions, DeviceNum, ControlType or RegisterKey is given a
+		/// different value; the event argument names the property. Assigning the value a property
+		/// already holds raises nothing, and neither does changing the Versions dictionary in place.
+		/// Handlers run on the thread that sets the property, and because the context lives for the
+		/// whole process, subscribers should detach when they are done.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 
 		public static DetectionContext Instance
 		{
@@ -93,7 +113,8 @@
 
 		/// <summary>
 		/// The setter replaces the whole dictionary instead of merging; the value is null until
-		/// set.
+		/// set. PropertyChanged is raised only when a different dictionary object is assigned, not
+		/// when the current dictionary is changed in place.
 		/// </summary>
 		public Dictionary<string, string> Versions
 		{
@@ -105,7 +126,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (versions == value)
+				{
+					return;
+				}
 				versions = value;
+				OnPropertyChanged("Versions");
 			}
 		}
 
@@ -119,7 +145,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (driverVersions == value)
+				{
+					return;
+				}
 				driverVersions = value;
+				OnPropertyChanged("DriverVersions");
 			}
 		}
 
@@ -133,7 +164,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (deviceNum == value)
+				{
+					return;
+				}
 				deviceNum = value;
+				OnPropertyChanged("DeviceNum");
 			}
 		}
 
@@ -147,7 +183,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (controlType == value)
+				{
+					return;
+				}
 				controlType = value;
+				OnPropertyChanged("ControlType");
 			}
 		}
 
@@ -161,7 +202,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (registerKey == value)
+				{
+					return;
+				}
 				registerKey = value;
+				OnPropertyChanged("RegisterKey");
 			}
 		}
 
